Hotel room and residential unit counts divide by the room and unit area assumptions. If either area is zero, applying a scenario throws partway through, and parking, loading and FAR never get computed. A zero or negative area should count as "not set" and give zero rooms or units.

CountHotelRooms divides ZFA.Hotel by Assumptions.HOTELROOMAREA, and CountResidentialUnits divides ZFA.Residential by Assumptions.RESIDENTIALUNITAREA. The results are stored straight into the int counts, and the comment's example (2,500 over 300 gives 8) shows truncating integer division. So the area assumption is an integer, and a zero value raises DivideByZeroException. The existing comment only states that the room area must not be zero; nothing enforces it. The counting runs inside ApplyScenario after the areas are filled, so one unset assumption aborts the whole scenario. A negative area does not throw, but it gives negative rooms or units, which then flow into residential parking and bike parking.

I want each count to check its own divisor and fall back to zero when the area is zero or less. Zero is the honest count when there is no usable unit size: the site still has its areas, only the breakdown into rooms or units is unknown. The alternative is to validate the assumptions wherever they are loaded. That would probably live in the plugin's settings code, and it would not protect this calculation if the values change later. The guard belongs next to the division. I read the assumption into a local with var so its declared type stays whatever it is today, and the integer division keeps truncating exactly as before.

For example, with ZFA.Hotel at 2,500 and HOTELROOMAREA at 300, the result is still 8 rooms. With HOTELROOMAREA at 0, the code throws today; afterwards it gives 0 rooms and the scenario completes. With ZFA.Residential at 9,000 and RESIDENTIALUNITAREA at -100, the code yields -90 units today; afterwards it yields 0. That 0 makes the residential parking and bike parking calculations from Counts.ResidentialUnits come out to zero as well.

Tests should cover a zero and a negative area for each assumption and expect a zero count and no exception. A positive area should still give the same truncated result as before. The comment claiming the area must not be zero becomes false, so I am rewording it to describe the fallback.

@@ -439,13 +439,26 @@
         private void CountHotelRooms()
         {
             // The result is stored as an int. ZFA.Hotel of 2,500 over a room area of 300 gives 8
-            // rooms. The room area must not be zero.
-            Counts.HotelRooms = ZFA.Hotel / UDToolsPlugin.Instance.Assumptions.HOTELROOMAREA; 
+            // rooms. A room area of zero or less is treated as unset and gives no rooms.
+            var roomArea = UDToolsPlugin.Instance.Assumptions.HOTELROOMAREA;
+            if (roomArea <= 0)
+            {
+                Counts.HotelRooms = 0;
+                return;
+            }
+            Counts.HotelRooms = ZFA.Hotel / roomArea;
         }
 
         private void CountResidentialUnits()
         {
-            Counts.ResidentialUnits = ZFA.Residential / UDToolsPlugin.Instance.Assumptions.RESIDENTIALUNITAREA;
+            // A unit area of zero or less is treated as unset and gives no units.
+            var unitArea = UDToolsPlugin.Instance.Assumptions.RESIDENTIALUNITAREA;
+            if (unitArea <= 0)
+            {
+                Counts.ResidentialUnits = 0;
+                return;
+            }
+            Counts.ResidentialUnits = ZFA.Residential / unitArea;
         }
 
         private void CalculateParking(Scenario s)
